The future ItratHonPtura list holds entries stamped with the date each one was computed for, but this class gives callers no way to ask which entry applies on a given date. Each consumer has to work that out from the stamps itself. Please let callers ask for the position of the entry in force on a date, with a clear answer when the date precedes every entry. Filling the list must stay as it is.

The fill routines append dated entries to the caller's list. According to the header, the later ones stand for the first day of each later year in L_BH_WiseRet_ShiurPtorOnKizva, and the date field is stamped after the calculation. So each entry is really the start of a period that runs until the next stamp. Nothing beside the fill code expresses that reading, so a consumer holding the list and a payment date has to compare the NumDt_Date values by hand. That rule belongs next to the code that decides what the stamps mean.

I want one function that takes a date and a filled list and returns the index of the entry with the latest date that is not after the requested one. I prefer an index to the entry itself because the list is already addressed by index, and because -1 then says plainly that the date lies before every entry. Falling back to the first entry would be wrong: its amounts are computed for a later date than the one asked about. A match on the year alone would also be wrong, since the calculation-date entry may start in the middle of a year.

Take a list stamped 15 June 2020, 1 January 2021 and 1 January 2022. Today a consumer gets those three stamps and no answer about 31 December 2021; with the new function that date gives index 1. 1 January 2022 gives index 2, because a period includes its first day. 1 March 2020 gives -1, and any date beyond 2022 keeps giving 2, the last known entry.

Two details need care. The later entries follow the order of the table, which is probably ascending, but I do not want the answer to depend on it, so the function looks at every entry and keeps the latest suitable date instead of stopping at the first later one. The calculation date might also carry a time of day, so both sides are compared by their Date part; otherwise an entry stamped at ten in the morning would not count for midnight of the same day. If two entries share a date, the first one is kept. An empty list simply gives -1.

Existing callers are unaffected, because the function only reads the list and the fill routines keep their signatures and steps. BH_WiseRetUnits_Events_13, for instance, calls into this class with a requested calculation date and needs no change. The header speaks of "the two methods", which would no longer be accurate, so it should speak of the two fill methods and mention the lookup. A test should pin the day before a stamp, the stamp day itself, a date before the first entry, a date after the last, an empty list, entries out of order, and a stamp with a time of day.

@@ -4,7 +4,8 @@
  * the caller's list and filled by
  * BH_WiseRetUnits_Shiluv2012_5.P_BH_WiseRet_CalculatedItratHonPaturAndRelated. That call gets the
  * same amounts every time; only the date changes. The entry's date field is then stamped. The two
- * methods take the same parameters and run the same steps.
+ * fill methods take the same parameters and run the same steps. A separate function finds the entry
+ * of a filled list that is in force on a given date.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -140,6 +141,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the entry in force on the requested date, which is the entry with the
+        /// latest NumDt_Date that is not after it. Returns -1 when every entry is later than the
+        /// requested date or the list is empty. Only whole days are compared. The list is not changed.
+        /// </summary>
+        public static int F_BH_WiseRet_UsingTagmulimKizva2012Event_IndexOfItratHonPturaAndRelated_InForceAtDate(DateTime bH_WiseRetUnits_Events_7_RequestedDate,
+            T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRetUnits_Events_7_FutureItratHonPturaAndRelated)
+        {
+            int resultIndex = -1;
+            DateTime resultDate = DateTime.MinValue;
+            int Index;
+            // The later entries follow the order of the table, so every entry is tested and the
+            // loop does not stop at the first one that is too late.
+            for (Index = 0; Index <= bH_WiseRetUnits_Events_7_FutureItratHonPturaAndRelated.Count - 1; Index++)
+            {
+                DateTime tempDateTime = bH_WiseRetUnits_Events_7_FutureItratHonPturaAndRelated[Index].NumDt_Date.Date;
+                if (tempDateTime <= bH_WiseRetUnits_Events_7_RequestedDate.Date)
+                {
+                    // On equal dates the earlier entry in the list is kept.
+                    if (resultIndex == -1 || resultDate < tempDateTime)
+                    {
+                        resultIndex = Index;
+                        resultDate = tempDateTime;
+                    }
+                }
+            }
+            return resultIndex;
+        }
+
         #endregion// FillReadOnlyPreliminaryData_FutureItratHonPturaAndRelated
 
         #endregion//UsingTagmulimKizva2012Event
